The scripted subtitle preview compares the on-screen English text with the cues it has sent only once, after the whole run. If earlier sentences drop out halfway through and come back later, the result file still reports that every cue was appended, so the run looks clean when it was not. Please have the preview judge the full text throughout the run as well. The result should say how many cues were judged and which ones were incomplete, and a picture of the first bad moment should be saved. The existing result fields and the two-second pacing must stay as they are.

The preview exists to show that each new subtitle is appended without losing the earlier ones, yet it reads the screen only once. After the loop it finds the block with the automation id PresentationCurrentEN, takes its Text or its joined Run texts, and writes allCuesAppended by comparing that string with all segment texts joined by spaces. That describes the final state only. The loop body publishes and then waits for its deadline, and nothing looks at the window in between.

Publishing replaces the whole snapshot each time, so a fault in the middle of a run can repair itself. Say that at the end of cue 2 the window shows only the second sentence, and from cue 3 onwards it shows everything again. Today the result holds allCuesAppended true and gives no hint of the gap. With the per-cue check, allCuesAppended is still true, because it keeps its meaning, but incompleteCues is [2] and live-preview-incomplete.png shows what was on screen at that moment.

The moment of the check matters more than the check itself. Reading straight after publishing would probably catch the window before it has updated, and would report gaps that no viewer sees. The end of the cue's slot is the better point: the text has normally had close to two seconds to appear, and the next cue has not been sent. Putting the check after the existing wait also leaves the schedule alone, since deadlines are computed from the clock and any time the check takes comes out of the next wait.

A slow step can leave little or no wait. If cue 1 reaches the deadline calculation at 1.9 seconds, remaining is 100 ms, and a verdict then would be unreliable. I skip any cue with less than 250 ms left, which is the pause the code already allows before its closing screenshot. Skipping silently would make an empty list look stronger than it is, so I also write cuesChecked. In that example, with all other slots normal and the window left open, it reads 59 for 60 segments. A window closed during the wait is skipped too, because a closed window says nothing about the cue.

The final check and the running check have to agree on what complete means, so I move the lookup and the comparison into two local functions, ReadVisibleSubtitle and ShowsAllCues, and use them in both places. Copying the lookup into the loop would be shorter to write, but the two versions could drift apart, and the running check is only worth having if it applies the same rule as allCuesAppended. The lookup expression itself does not change, including the empty string when no block is found.

For evidence I save a picture at the first incomplete cue only. One per bad cue could mean dozens of nearly identical files when something breaks early and stays broken, while the list of numbers already shows how long it lasted. SaveScreenshot takes a file name, so it serves without change. The picture is written only when there is a gap, so a file left in the same folder by an earlier run is not removed. An empty incompleteCues therefore means that any such picture is old.

There is one limit I accept. A tester can probably rearrange the window while the preview runs, and if that takes the English block off screen, the affected cues are listed as incomplete. The final comparison behaves the same way today, and the saved picture makes that cause easy to recognise. I do not let the new numbers influence state, which goes on describing only whether the run reached its full length.

A test should pin down three cases: a normal run gives an empty list and a count equal to the number of cues that had time to settle; a gap that later heals is listed by its number, counted from 1, while allCuesAppended stays true; and closing the window early adds no entry for the interrupted cue. The opening description also needs to mention the running check, since it speaks of reading the subtitle only at the end.

@@ -3,8 +3,10 @@
  * shows. RunAsync checks for both capture flags and builds the window from the main view model. It
  * then feeds up to 60 sample cues on a two-second schedule through a local PublishState helper,
  * which rebuilds the whole transcript snapshot each time. Progress goes to live-progress.json
- * after every cue. At the end it takes a screenshot, reads the visible English subtitle from the
- * visual tree, writes checks to live-result.json, and returns only once the window is closed.
+ * after every cue. At the end of each cue's slot the visible English subtitle is read from the
+ * visual tree and compared with all cues so far; the first gap is saved as a screenshot. At the
+ * end it takes a screenshot, reads the subtitle once more, writes checks to live-result.json, and
+ * returns only once the window is closed.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -106,6 +108,24 @@
             bitmap.Save(Path.Combine(folder, name), PngBitmapEncoderOptions.Default);
         }
 
+        // Finds the current EN subtitle by its automation id. If it has no plain Text, its Run
+        // texts are joined; if no block is found, the result is an empty string.
+        string ReadVisibleSubtitle()
+        {
+            var visibleText = window.GetVisualDescendants()
+                .OfType<TextBlock>().FirstOrDefault(text => AutomationProperties.GetAutomationId(text)
+                    == "PresentationCurrentEN");
+            return visibleText?.Text
+                ?? string.Concat(visibleText?.Inlines?.OfType<Run>().Select(run => run.Text) ?? []);
+        }
+
+        bool ShowsAllCues(string subtitle) =>
+            subtitle == string.Join(" ", segments.Select(segment => segment.Text));
+
+        // Numbers, counted from 1, of the cues whose slot ended without the full text on screen.
+        var incompleteCues = new List<int>();
+        var cuesChecked = 0;
+
         // The main window is hidden only after the preview is shown and activated; the short delay
         // lets the preview appear before the clock starts.
         window.Show();
@@ -139,6 +159,23 @@
                 // Closing the window completes closed.Task and ends the wait early.
                 await Task.WhenAny(Task.Delay(remaining), closed.Task);
             }
+
+            // A cue with under 250 ms left may not have rendered yet, so it is not judged.
+            if (remaining < TimeSpan.FromMilliseconds(250) || !window.IsVisible)
+            {
+                continue;
+            }
+
+            cuesChecked++;
+            if (!ShowsAllCues(ReadVisibleSubtitle()))
+            {
+                incompleteCues.Add(cue + 1);
+                // Only the first gap gets a picture; the list shows how long it lasted.
+                if (incompleteCues.Count == 1)
+                {
+                    SaveScreenshot("live-preview-incomplete.png");
+                }
+            }
         }
 
         clock.Stop();
@@ -151,19 +188,14 @@
             await Task.Delay(250);
             SaveScreenshot("live-preview-complete.png");
         }
-        // Finds the current EN subtitle by its automation id. If it has no plain Text, its Run
-        // texts are joined; if no block is found, the result is an empty string.
-        var visibleText = window.GetVisualDescendants()
-            .OfType<TextBlock>().FirstOrDefault(text => AutomationProperties.GetAutomationId(text)
-                == "PresentationCurrentEN");
-        var visibleSubtitle = visibleText?.Text
-            ?? string.Concat(visibleText?.Inlines?.OfType<Run>().Select(run => run.Text) ?? []);
+        var visibleSubtitle = ReadVisibleSubtitle();
         File.WriteAllText(Path.Combine(folder, "live-result.json"), JsonSerializer.Serialize(new
         {
             state = segments.Count == 60 && clock.Elapsed.TotalSeconds >= 119.5 ? "COMPLETED" : "CLOSED_EARLY",
             proof = "Visible native UI with sample captions; no audio/provider translation.",
             seconds = clock.Elapsed.TotalSeconds, segments = segments.Count,
-            allCuesAppended = visibleSubtitle == string.Join(" ", segments.Select(segment => segment.Text)),
+            allCuesAppended = ShowsAllCues(visibleSubtitle),
+            cuesChecked, incompleteCues,
             noRollingCueLabel = !visibleSubtitle.Contains("[01]"),
             window.Configuration.ShowFullSubtitles, window.Configuration.ShowHistory,
             windowVisible = window.IsVisible, processId = Environment.ProcessId
